Anyone who opens the task timing drop-down and starts changing base cycle, cycle repetition or offset has no way to back out. Leaving the control always writes whatever the fields hold, even when the user pressed Escape to get away. A repetition tried out for a moment can also lower the base cycle, and both end up in the timing.

Pressing Escape should return all three fields to what they showed when the drop-down opened, including text still being typed, so that the timing ends up with those values. Escape must still close the drop-down as it does now, and leaving in any other way must keep writing the fields.

The control loads offset, repetition and base cycle from the timing in its constructor, and the Leave handler converts the three fields and passes them to SetValues. That handler knows nothing about why focus is leaving. Clicking elsewhere, tabbing out and dismissing the drop-down with Escape all take the same route, so the gesture people normally use for "never mind" stores the half-finished values.

The loss is larger than one field, because the fields depend on each other. When repetition changes, the handler sets the base cycle's maximum to repetition minus one, and lowering that maximum clamps the base cycle as well. Somebody who only tries a smaller repetition therefore also loses the base cycle, and setting repetition back by hand does not bring it back.

Take a timing with base cycle 3, repetition 4 and offset 100. The user sets repetition to 2, the base cycle's maximum becomes 1, and the base cycle drops to 1. Under the present lines, pressing Escape and thereby leaving the control calls SetValues with 1, 2 and 100. With the change, Escape first sets repetition back to 4, which raises the maximum to 3, then sets the base cycle back to 3, so the same call receives 3, 4 and 100.

I want to remember the opening values and put them back, rather than set a flag that makes Leave skip its write. A flag looks shorter, but it goes wrong if the control survives the key press: later changes would be dropped silently unless every field also cleared the flag. It would also fail if focus had left and returned once, because by then the timing already holds a written value, and skipping the next write would not undo it. Restoring the fields keeps one simple rule: what the fields hold when focus leaves is what the timing gets.

Reading the timing again at Escape time has the same weakness, since after an earlier Leave it holds the edited numbers. So I record the values once, at the end of the constructor, and I take them from the fields instead of from the timing. The repetition field snaps to powers of two, so its content after loading is a value that the handler has already accepted. Recording that also means the restored numbers are exactly the ones the user first saw, and that Escape leads to the same write as opening the control and leaving it untouched.

The order of restoring matters just as it does while loading. Repetition has to come before the base cycle, because its handler adjusts the maximum. In the example, setting the base cycle to 3 while the maximum is still 1 would throw. Once repetition is back at its opening value, the maximum is back as well, and the recorded base cycle fits under it because it fitted there at the start. Offset is independent of both and can go last.

The least obvious part is text that is typed but not yet accepted. A NumericUpDown parses such text when its Value is read, whereas assigning a Value equal to the current one does nothing at all. Suppose the offset opens at 100 and the user types 250, then presses Escape straight away. Assigning 100 alone would be ignored, because the stored number is still 100, and Leave would afterwards read the field, parse the text and write 250. That is the very case Escape is meant to cover.

For that reason the restore of each field compares first and assigns afterwards. The comparison reads Value, which takes in the pending 250; that differs from 100, so the assignment really happens and Leave then sends 100. A box that has been emptied is the reverse case: it keeps its last number but shows nothing, and the number may already match. Writing the text back as well makes such a box show its number again, which matters if a host leaves the control open.

For the key itself I override ProcessDialogKey. Escape is a dialog key that a focused child passes up through its parents, so a single override serves all three boxes without a KeyDown handler on each. The override restores and then hands the key to the base method instead of reporting it as handled, since the host above probably relies on receiving it to close the drop-down. Only plain Escape counts; combinations with modifier keys compare unequal and pass through untouched.

Both type editors that open this control build it with just a timing and hand it to DropDownControl, one with a copy and the other with a new value. The constructor keeps its signature, so they need no change. What they notice is only that the timing they passed in keeps its opening values after Escape. Whether they then treat an equal value as no change at all is their own matter and still has to be checked there.

The Leave handler's code can stay as it is, because it already does the right thing once the fields hold the right numbers. Its comment should say that the write after Escape carries the opening values, otherwise a later reader might think Escape skips it. The description at the top of the file needs a sentence on Escape too, as it presents leaving the control as the whole story of writing back.

A test should host the control on a form, change repetition from 4 to 2 with base cycle 3, send Escape, move focus away and expect 3, 4 and the opening offset. A second one should type an offset without leaving the box before Escape, since that is where a plain assignment fails. A third should change values and leave without Escape, to pin down that ordinary edits are still written. It is also worth sending Escape after leaving and re-entering the control, and expecting the values from the very first opening.

@@ -3,6 +3,8 @@
  * are loaded from the timing in the constructor and written back with SetValues only when focus
  * leaves the control. Cycle repetition is snapped to powers of two within the designer range 1 to
  * 64. After each repetition change, the base cycle's maximum is kept at repetition minus one.
+ * Escape puts all three fields back to the values they showed when the control was opened, so the
+ * write that follows on leaving the control carries those values and not the abandoned ones.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,19 @@
         /// initial value.
         /// </summary>
         private uint LastValue = 1;
+        /// <summary>
+        /// The base cycle shown when the control was opened; Escape returns to it.
+        /// </summary>
+        private decimal m_OpeningBaseCycle;
+        /// <summary>
+        /// The cycle repetition shown when the control was opened, already snapped to a power of
+        /// two.
+        /// </summary>
+        private decimal m_OpeningCycleRepetition;
+        /// <summary>
+        /// The offset shown when the control was opened.
+        /// </summary>
+        private decimal m_OpeningOffset;
         
         public TaskParameterEditorControl(TaskTiming Timing)
         {
@@ -39,6 +54,11 @@
             numericUpDown3.Value = Timing.Offset;
             numericUpDown2.Value = Timing.CycleRepetition;
             numericUpDown1.Value = Timing.BaseCycle;
+            // The opening values are taken from the fields and not from the timing, so that Escape
+            // returns to exactly what the user saw first.
+            m_OpeningOffset = numericUpDown3.Value;
+            m_OpeningCycleRepetition = numericUpDown2.Value;
+            m_OpeningBaseCycle = numericUpDown1.Value;
         }
 
         private void TaskParameterEditorControl_Leave(object sender, EventArgs e)
@@ -46,7 +66,8 @@
             int BaseCycle = decimal.ToInt32(this.numericUpDown1.Value);
             int CycleRepetition = decimal.ToInt32(this.numericUpDown2.Value);
             uint Offset = decimal.ToUInt32(this.numericUpDown3.Value);
-            // Nothing reaches the timing until focus leaves the control.
+            // Nothing reaches the timing until focus leaves the control. After Escape the fields
+            // hold the opening values again, and this call writes those.
             this.m_Timing.SetValues(BaseCycle, CycleRepetition, Offset);
         }
 
@@ -79,6 +100,31 @@
         }
 
         /// <summary>
+        /// Puts all three fields back to the values they showed when the control was opened.
+        /// </summary>
+        private void RestoreOpeningValues()
+        {
+            // As in the constructor, repetition goes before the base cycle: its ValueChanged
+            // handler brings back the maximum that the opening base cycle needs.
+            RestoreField(numericUpDown2, m_OpeningCycleRepetition);
+            RestoreField(numericUpDown1, m_OpeningBaseCycle);
+            RestoreField(numericUpDown3, m_OpeningOffset);
+        }
+
+        /// <summary>
+        /// Sets a field to the given value and drops any text that is typed but not yet accepted.
+        /// </summary>
+        private void RestoreField(NumericUpDown field, decimal value)
+        {
+            // Reading Value makes the field accept pending text. Without that, assigning the
+            // number it already holds would do nothing, and the text would be accepted later.
+            if (field.Value != value)
+                field.Value = value;
+            // An emptied box keeps its number but shows nothing, so the text is put back too.
+            field.Text = value.ToString();
+        }
+
+        /// <summary>
         /// Computes 2 to the given power by repeated doubling; power 0 gives 1.
         /// </summary>
         private uint PowerOfTwo(uint power)
@@ -128,6 +174,17 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Abandons the changes when Escape is pressed in any of the fields.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+                RestoreOpeningValues();
+            // Escape is passed on as well, so that the host can still close the drop-down.
+            return base.ProcessDialogKey(keyData);
         }
 
         #region Component Designer generated code
